Normalizing a package links a file class to an extension only when that extension's registry key names the class as its default value. An extension that leaves the default empty and names its class under OpenWithProgids is ignored, so the class looks unassociated and its icon never reaches the extension. Callers should be able to opt in to having such extensions counted, but only where exactly one still-registered class is named, so that nothing is guessed. An extension's default class must always win, and existing calls must give the same results as today.

The scan opens each extension key under HKEY_CLASSES_ROOT except .exe and takes the key's default value as the ProgID. If that value is null or blank, it moves on to the next extension. The whole class-to-extensions map therefore rests on one registry value per extension, and anything else the key says about its class is lost.

That is too narrow for how Windows records associations. An extension key may leave its default value empty and carry an OpenWithProgids subkey, where each value name is a ProgID able to handle the extension. For such an extension the present lines record nothing. If it is the only extension tied to a class, that class has no entry in the map, and the row for it is kept and flagged instead of being expanded, as the header comment describes.

Take .foo with an empty default value and an OpenWithProgids key naming fooFile, where fooFile exists as a class key. Today GetValue gives null or an empty string, the blank check succeeds, and the scan continues without recording .foo. With the option on, the blank default leads to the second lookup, which returns fooFile, and .foo is recorded under that class. A package row for fooFile then has an extension to expand into. With the option off, .foo is skipped just as it is now.

I make this an optional boolean on Normalize that defaults to false. Both callers I know of, the WinUI bridge and the WinUi code, pass only the package, so they keep compiling and keep today's outcome. Turning it on for everyone would change which rows those callers get back, and that is a decision for each caller. A separate overload would also work, but the bridge passes a target-typed new() as the package, and a single signature leaves no doubt about which method that binds to.

The default value has to stay authoritative. If .bar has barFile as its default and also lists otherFile under OpenWithProgids, then otherFile is merely an alternative program choice, and giving .bar the icon of otherFile would be wrong. So I consult the subkey only when the default is blank. In that example the new lines still yield barFile with the option on, and the subkey is never opened.

The harder question is an extension that lists several classes. One way is to record the extension under each of them, but then whichever class row happens to be handled first would probably decide the icon, and the others would gain nothing. Another is to take the first name, but the order of value names in a registry key carries no meaning. I prefer to accept the extension only when one class remains, and to treat two or more as no answer. An extension listing both oneFile and twoFile, both registered, therefore stays out of the map, as it does today.

Counting raw names would be too strict, though, because entries can outlive the program that wrote them. A leftover name with no class key behind it should not block the one that still works. So each name is checked against HKEY_CLASSES_ROOT and ignored when no key of that name opens. With goneFile unregistered and fooFile registered, the answer is fooFile. The subkey can also hold a default value of its own, whose name is the empty string; that names no class, and opening an empty subkey name would not be a useful test, so blank names are passed over first.

The lookup goes into a small private method, because it needs its own loop and early returns and would bury the simple flow of the scan. It accepts a null extension key, since the scan already allows for OpenSubKey returning null. The call sits inside the scan's existing try block, so a subkey that cannot be read probably costs only that one extension, as a failing extension key does now. The keys it opens are disposed as it goes. The extra reads happen only when the option is on and a default is blank.

The filter on the scan does not move, so .exe stays excluded whichever way the option is set. Each extension still supplies at most one ProgID, so it still lands in a single list in the map. Two comments need attention: the one above the map says that its keys come from the default value, which would no longer be the whole truth, and the header should mention the opt-in source.

Tests should pin down five cases with the option on: a blank default with one registered class, a default present alongside a different listed class, two registered classes, one registered class beside a stale name, and a subkey holding only an unnamed value. The first should also be run with the option left out, to show that the extension is still ignored. Since the method reads the live registry, such tests probably need temporary keys under the current user's classes, which HKEY_CLASSES_ROOT merges in.

@@ -3,7 +3,8 @@
  * HKEY_CLASSES_ROOT maps to that class. The registry is read once into a class-to-extensions map.
  * Each class row is then either expanded into extension rows that copy its icon, selection and
  * locator, or kept and flagged if no extension points to it. The package is changed in place and
- * returned.
+ * returned. On request, an extension whose default value is empty also counts for the class named
+ * under its OpenWithProgids key, provided that exactly one registered class is named there.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -12,7 +13,11 @@
 
 public static class NativePackageNormalizer
 {
-    public static BuilderWinUiPackage Normalize(BuilderWinUiPackage package)
+    // includeOpenWithClasses widens the search for extensions. By default only an extension key's
+    // default value ties it to a class. When set, an extension without a default value is tied to
+    // the class under its OpenWithProgids key, if that key leaves no choice between classes. A
+    // default value always takes precedence.
+    public static BuilderWinUiPackage Normalize(BuilderWinUiPackage package, bool includeOpenWithClasses = false)
     {
         // ToArray takes a snapshot, so rows can be removed from package.Rows inside the later
         // loop.
@@ -22,8 +27,9 @@
             return package;
         }
 
-        // Keys are ProgIDs read from each extension key's default value. Several extensions can
-        // share one ProgID, so each ProgID maps to a list.
+        // Keys are ProgIDs read from each extension key's default value or, on request, from its
+        // OpenWithProgids key. Several extensions can share one ProgID, so each ProgID maps to a
+        // list.
         var classToExtensions = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         foreach (var extension in Microsoft.Win32.Registry.ClassesRoot.GetSubKeyNames().Where(x => x.StartsWith('.') && !x.Equals(".exe", StringComparison.OrdinalIgnoreCase)))
         {
@@ -32,6 +38,11 @@
             {
                 using var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension);
                 var progId = key?.GetValue(string.Empty) as string;
+                if (includeOpenWithClasses && string.IsNullOrWhiteSpace(progId))
+                {
+                    progId = FindSingleOpenWithClass(key);
+                }
+
                 if (string.IsNullOrWhiteSpace(progId))
                 {
                     continue;
@@ -99,4 +110,45 @@
         // section 99 are ordered by extension.
         return package;
     }
+
+    // Returns the only registered class named under the extension's OpenWithProgids key, or null if
+    // there is none or more than one.
+    private static string? FindSingleOpenWithClass(Microsoft.Win32.RegistryKey? extensionKey)
+    {
+        using var openWithKey = extensionKey?.OpenSubKey("OpenWithProgids");
+        if (openWithKey is null)
+        {
+            return null;
+        }
+
+        string? match = null;
+
+        // The ProgIDs are the value names; the data of the values is not used.
+        foreach (var name in openWithKey.GetValueNames())
+        {
+            // The key's own default value has an empty name and names no class.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                continue;
+            }
+
+            // Entries can outlive the program that wrote them, so a name without a class key is
+            // ignored.
+            using var classKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(name);
+            if (classKey is null)
+            {
+                continue;
+            }
+
+            // With a second candidate, any pick would be a guess.
+            if (match is not null)
+            {
+                return null;
+            }
+
+            match = name;
+        }
+
+        return match;
+    }
 }
